Deskewing a scanned document only works properly when its left edge stands at a right angle to its top edge. If the sheet shifted sideways while feeding, the left edge leans. The result then shows a wedge of scan background at one side and loses a matching wedge of the document at the other, and the content still slants. The documented result is the document cut out upright, so a leaning document should come out as a full rectangle. Documents with square corners must come out as today, as must corner sets that cannot describe a plausible sheet.

DeskewImage takes three corners, left-top, right-top and left-bottom, and promises the document cut out upright, as wide as its top edge and as high as its left edge. It computes two vectors from them, u along the top and v down the left side, and measures both. The size of the canvas therefore respects both edges. The matrix that places the pixels on that canvas does not.

The matrix is a shift of the left-top point to the origin followed by a pure turn built from cos and sin, and both of those come from u alone. The present comment says as much: only the top edge sets the angle, and the left edge contributes nothing but its length. A turn keeps the angle between the two edges, so if they are not perpendicular in the scan they are not perpendicular in the output either. That is the cause of the fault: the direction of v is known at this point and never used.

An example makes it concrete. With corners (10,10), (110,10) and (30,210), u is (100,0) and v is (20,200). The width is 100 and the height is about 200.998, so the canvas is 100 by 201. Under the present lines cos is 1 and sin is 0, and the left-bottom corner lands on (20,200) instead of the bottom left of the canvas. The fourth corner of the sheet, implied at (130,210), lands on (120,200), which is 20 pixels past the right side. A background wedge appears on the left and an equal wedge of the document is cut off on the right.

What I want is the linear map that sends u to (width, 0) and v to (0, height). Two vectors that are not parallel determine such a map completely, and it is short to write with the determinant ux * vy - uy * vx. The constructor's argument order can be read off the existing turn: the first and third arguments weigh x and y for the output x, the second and fourth do so for the output y. The four entries then become width * vy / det, -height * uy / det, -width * vx / det and height * ux / det.

For the example the determinant is 20000, and the entries are 1, 0, -0.1 and about 1.005. The left-bottom corner, (20,200) after the shift, now gives x = 20 - 20 = 0 and y of about 200.998. The fourth corner, (120,200) after the shift, gives x = 100 and the same y. All four corners of the sheet meet the corners of the canvas, apart from the rounding of its height to whole pixels.

Square documents have to keep their result. Take a tilted one with corners (70,10), (150,70) and (10,90): u is (80,60), v is (-60,80), and both edges are 100 long. The present turn is 0.8, -0.6, 0.6, 0.8. The determinant is 10000, and the new entries come out as the same four numbers. In general, when v is perpendicular to u and runs down from it, the formulas reduce to cos and sin, so any difference is limited to floating point rounding.

I considered averaging the angles of the two edges, which would keep a pure turn. It would only split the error between the top and the side, and would spoil the top edge, which is right today. I also considered enlarging the canvas so that nothing is cut off, but that breaks the documented size and leaves the content slanted. Since DrawTransformedImage already takes an affine matrix here, straightening the lean costs no extra drawing step.

The awkward inputs are corners whose edges are nearly parallel, or whose left edge runs upwards from the top edge. In the first case the determinant approaches zero and the entries grow without bound; in the second it is negative and the map would mirror the page. Neither describes a sheet that merely slipped in the feeder. The determinant divided by width times height is the sine of the angle between the edges, so a single comparison catches both.

For those inputs I keep the present turn by the top edge. Throwing, or returning the image untouched, would change what a caller gets for input that is accepted now, and the task asks for no such change. With corners (10,210), (110,210) and (10,10) the determinant is -20000, so the matrix stays the turn with cos 1 and sin 0, just as today.

The limit itself is a judgement. I set the sine at 0.5, which allows a lean of up to 60 degrees away from the right angle. That is far beyond any plausible feeding error, and it also keeps every entry of the matrix within 2 in magnitude, so pixels are never stretched wildly. There is a jump in the result at that limit, but it falls where the corners are most likely misdetected anyway.

The scan result processor calls DeskewImage with an image and its corners, and that call needs no change because the signature stays as it is. What it notices is the straightened output for leaning documents. The comments need care too: the example beside the edge vectors speaks of cos and sin, which no longer exist in that method, and the summary should say what happens to a leaning left edge and when only the top edge counts.

I put the matrix in its own internal static method, so the arithmetic can be checked without an image factory, provided the test project has access to internals. Tests should pin the leaning example by its four entries, the tilted square one against the plain turn, and both fallbacks: a left edge running upwards, and one that leans too far, such as u (100,0) with v (200,100), where the sine is about 0.447. A drawing test on a leaning sheet with marked corners would confirm that the marks reach the corners of the result.

@@ -34,6 +34,13 @@
 
     public class BrPageImageCreator
     {
+        /// <summary>
+        /// Smallest sine of the angle between the top and the left edge for which a deskew follows both
+        /// edges. At 0.5 the left edge may lean up to 60 degrees away from the right angle, and no entry
+        /// of the deskew matrix grows beyond 2.
+        /// </summary>
+        private const double MinEdgeSine = 0.5;
+
         private readonly IBrImageFactory _factory;
 
         /// <summary>
@@ -286,6 +293,10 @@
         /// <summary>
         /// Straightens a skewed document in place: corners are its left-top, right-top and left-bottom points;
         /// the result is the document cut out upright, as wide as its top edge and as high as its left edge.
+        /// A left edge that leans against the top edge (a sheet that shifted sideways while feeding) is
+        /// straightened too, so the whole document fills the result. Corners that cannot belong to such a
+        /// sheet, with the left edge almost along the top edge or running upwards from it, are only turned
+        /// by the angle of the top edge.
         /// </summary>
         public void DeskewImage(IBrImage image, BrPoint[] corners)
         {
@@ -295,7 +306,9 @@
             }
 
             // u is the top edge and v is the left edge. For example, corners (10,10), (110,10) and
-            // (10,210) give width 100, height 200, cos 1 and sin 0.
+            // (10,210) give width 100 and height 200, and the document is only shifted. With
+            // (30,210) as the third corner the left edge leans by 20 pixels: the height is then
+            // about 200.998, and the lean is taken out by the matrix below.
             double ux = corners[1].X - corners[0].X, uy = corners[1].Y - corners[0].Y;
             double vx = corners[2].X - corners[0].X, vy = corners[2].Y - corners[0].Y;
             double width = Math.Sqrt(ux * ux + uy * uy), height = Math.Sqrt(vx * vx + vy * vy);
@@ -305,17 +318,48 @@
                 return;
             }
 
-            // maps the document's unit axes onto the output axes: source -> (x', y') = rotate by -angle about left-top
-            double cos = ux / width, sin = uy / width;
-            // Only the top edge sets the angle. The output height is simply the length of the left
-            // edge.
+            // The left-top point goes to the origin first, then the edges are laid onto the output
+            // axes. The right-top point lands on (width, 0) and, unless the corners are
+            // implausible, the left-bottom point on (0, height).
             var m = BrAffineMatrix.Translation(-corners[0].X, -corners[0].Y)
-                .Concat(new BrAffineMatrix(cos, -sin, sin, cos, 0, 0));
+                .Concat(UprightMatrix(ux, uy, vx, vy, width, height));
             using (var upright = _factory.CreateWhiteImageObject((int)Math.Round(width), (int)Math.Round(height)))
             {
                 upright.DrawTransformedImage(image, m);
                 image.Replace(upright);
             }
+        }
+
+        /// <summary>
+        /// Matrix that lays the top edge (ux, uy) onto the output's x axis and the left edge (vx, vy) onto
+        /// its y axis, each at its own length. width and height are the lengths of the two edges, both at
+        /// least one pixel.
+        /// </summary>
+        internal static BrAffineMatrix UprightMatrix(double ux, double uy, double vx, double vy, double width, double height)
+        {
+            // The determinant is width * height * the sine of the angle from the top edge to the
+            // left edge. It is width * height for square corners, near 0 when the edges are almost
+            // parallel, and negative when the left edge runs upwards from the top edge.
+            double det = ux * vy - uy * vx;
+            if (det < MinEdgeSine * width * height)
+            {
+                // Following the left edge would stretch the image wildly or mirror it here, so
+                // only the top edge counts: a plain turn by minus its angle.
+                double cos = ux / width, sin = uy / width;
+                return new BrAffineMatrix(cos, -sin, sin, cos, 0, 0);
+            }
+
+            // Solved from (ux, uy) -> (width, 0) and (vx, vy) -> (0, height). The first and third
+            // entries weigh x and y for the output x, the second and fourth for the output y. With
+            // square corners this is the same turn as above. For example, u (100,0) and v (20,200)
+            // give 1, 0, -0.1 and about 1.005, which takes v to (0, 200.998).
+            return new BrAffineMatrix(
+                width * vy / det,
+                -height * uy / det,
+                -width * vx / det,
+                height * ux / det,
+                0,
+                0);
         }
 
         private IBrImage Rotate(IBrImage page, int degree)
